The manual optimization controls expose seven separate contribution values but never say what they add up to, so anyone tuning by hand has to sum the numeric figures and the average figures themselves after every change. The control should offer a combined figure for each of the two groups, available to bindings and always in step with the individual values. Existing contribution properties must keep their names, accept any double as now, and still notify on every assignment. An extra change notification for the affected combined figure is expected. Displaying the figures is separate work.

Each contribution setter in this control does the same two things: it stores the incoming double in its field and raises PropertyChanged under its own name. That is enough for a display bound to one value, but nothing in these properties relates one contribution to another. Someone balancing the manual optimization by hand sees the parts and has to do the addition in their head, again after every assignment.

The values fall into two groups. VisibleConesNumericContribution and ColouredConesNumericContribution carry the word Numeric, and VisibleConesAverageContribution, ColouredConesAverageContribution and FullConeAverageContribution carry the word Average. ColouredOpacityTransparentContribution has neither, but it has a counterpart named ColouredOpacityTransparentAverageContribution, so I read the one without the suffix as the numeric member of that pair. That gives three numeric values and four average ones.

I want one read-only figure per group, NumericContributionTotal and AverageContributionTotal. A single grand total would be less use, because it would mix two kinds of measure and hide which of them is driving the result. That the members of a group are additive is an inference from the word contribution; it is probably right, but it should be checked against the code that assigns these values before the figures are put in front of users.

The totals have no stored state. Each getter adds the backing fields when it is read, so there is no second copy that could drift from the parts. Keeping a running sum and adjusting it by the difference on each assignment would be worse here: the setters accept NaN, and once a running sum has become NaN, no later subtraction brings it back. Adding three or four doubles on a read costs nothing worth avoiding.

A computed property does not announce itself, though. A binding to a total would read it once and then stay stale, because the present setters only ever raise their own names. So each setter also has to raise the name of the total it feeds. That is the part that touches all seven properties, and it is the part that is easy to get wrong if one of them is forgotten.

I could put one more Raise call in every setter, but then the name of each total would be repeated as a string in three or four places, and a typo in one of them would fail silently. Instead I use two small private methods, SetNumericContribution and SetAverageContribution. Each takes the field by reference, the value and the property name, and each spells its total's name once. The setter then shows which group it belongs to by the method it calls. One shared method with the total's name as a further argument would be shorter, but it would bring the repeated strings back.

Order matters inside those methods. The field is written first, then the property's own name is raised, then the total's name. A listener that reacts to the first event and reads the total already gets the new sum, since the getter works from the fields. The individual notification also keeps its place ahead of the new one, so a handler that filters on a contribution's name sees what it sees today.

Take the three numeric values at 0.5, 0.25 and 0.125. Under the present lines, assigning 0.125 to ColouredConesNumericContribution stores it and raises one event with that name, and no sum is to be had from these properties. Under the new lines the same assignment stores 0.125, raises the same event, then raises NumericContributionTotal, which reads 0.875. AverageContributionTotal is not announced, because none of its inputs moved.

Now assign NaN to VisibleConesAverageContribution while the other three averages hold ordinary numbers. Today NaN is stored and announced. That stays so, and AverageContributionTotal also reads NaN. I prefer this to skipping the bad value, since a plausible-looking sum with one part silently left out would mislead. When a proper number is assigned again, the next read of the total is correct without any reset. Negative values simply reduce the sum.

The first setter carries a comment saying there is no equality check, so assigning the same number still raises the event. I keep that behaviour, because a consumer may rely on it to refresh, and I move the remark into the two methods where it now applies to every contribution. Reassigning an equal value therefore raises two events instead of one. That second event is the only difference an existing subscriber can notice; a handler that reacts to every PropertyChanged regardless of name will run twice per assignment, which is probably harmless but worth knowing.

The public surface only grows. All seven properties keep their names, types and accessors, so existing bindings and assignments go on working. The application creates this control with a parameterless constructor, and nothing here asks for more at construction. The header comment needs correcting, since it says a contribution raises PropertyChanged with its own name and would otherwise omit the totals.

The totals have no setter, which matters to whoever adds the display: a text block binds one-way by default and is fine, while a text box needs its binding mode set to one-way. Placing the figures on the ribbon is a markup matter and stays outside this work. Until that is done the totals exist for binding and for code, but nothing new appears on screen.

A test should subscribe to PropertyChanged, assign each of the seven contributions in turn, and check that exactly two names arrive, the property's own and then the right total. That would catch a setter wired to the wrong group. It should also compare each total with the expected sum using values exact in binary, such as 0.5 and 0.25, include a negative number, and confirm that a total recovers after NaN has been replaced. Assigning the same value twice should produce both notifications both times.

@@ -1,9 +1,11 @@
 /*
  * Adds to the Detect3D ribbon user control a handler that redraws the main viewport, together with
  * notifying properties for the manual optimization contributions. Each contribution property
- * stores its value in a backing field and raises PropertyChanged with its own name. Bound displays
- * therefore update whenever a value is assigned. The properties are plain doubles with no range
- * checks, so any value, including negatives or NaN, is stored as given.
+ * stores its value in a backing field and raises PropertyChanged with its own name, then with the
+ * name of the total it belongs to. The numeric total and the average total are read-only sums of
+ * the stored values. Bound displays therefore update whenever a value is assigned. The
+ * contributions are plain doubles with no range checks, so any value, including negatives or NaN,
+ * is stored as given and carried into its total.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,7 @@
             get { return visibleConesNumericContribution; }
             set
             {
-                visibleConesNumericContribution = value;
-                // There is no equality check, so assigning the same number still raises the event
-                // and refreshes bindings.
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "VisibleConesNumericContribution");
+                SetNumericContribution(ref visibleConesNumericContribution, value, "VisibleConesNumericContribution");
             }
         }
         public double ColouredOpacityTransparentContribution
@@ -65,8 +64,7 @@
             get { return colouredOpacityTransparentContribution; }
             set
             {
-                colouredOpacityTransparentContribution = value;
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "ColouredOpacityTransparentContribution");
+                SetNumericContribution(ref colouredOpacityTransparentContribution, value, "ColouredOpacityTransparentContribution");
             }
         }
         public double ColouredConesNumericContribution
@@ -74,10 +72,35 @@
             get { return colouredConesNumericContribution; }
             set
             {
-                colouredConesNumericContribution = value;
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "ColouredConesNumericContribution");
+                SetNumericContribution(ref colouredConesNumericContribution, value, "ColouredConesNumericContribution");
             }
         }
+        /// <summary>
+        /// Sum of the three numeric contributions above. It is computed on every read, so it always
+        /// matches the stored values; a NaN in any of them makes the total NaN.
+        /// </summary>
+        public double NumericContributionTotal
+        {
+            get
+            {
+                return visibleConesNumericContribution
+                    + colouredOpacityTransparentContribution
+                    + colouredConesNumericContribution;
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric contribution, then announces it and the numeric total it feeds.
+        /// </summary>
+        private void SetNumericContribution(ref double contribution, double value, string propertyName)
+        {
+            contribution = value;
+            // There is no equality check, so assigning the same number still raises both events
+            // and refreshes bindings.
+            NotifyPropertyChanged.Raise(PropertyChanged, this, propertyName);
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "NumericContributionTotal");
+        }
+
         /// <summary>
         /// Among these properties, the full cone has an average contribution but no numeric one,
         /// unlike the visible and coloured cones.
@@ -87,8 +110,7 @@
             get { return fullConeAverageContribution; }
             set
             {
-                fullConeAverageContribution = value;
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "FullConeAverageContribution");
+                SetAverageContribution(ref fullConeAverageContribution, value, "FullConeAverageContribution");
             }
         }
         public double VisibleConesAverageContribution
@@ -96,8 +118,7 @@
             get { return visibleConesAverageContribution; }
             set
             {
-                visibleConesAverageContribution = value;
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "VisibleConesAverageContribution");
+                SetAverageContribution(ref visibleConesAverageContribution, value, "VisibleConesAverageContribution");
             }
         }
         public double ColouredConesAverageContribution
@@ -105,8 +126,7 @@
             get { return colouredConesAverageContribution; }
             set
             {
-                colouredConesAverageContribution = value;
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "ColouredConesAverageContribution");
+                SetAverageContribution(ref colouredConesAverageContribution, value, "ColouredConesAverageContribution");
             }
         }
         public double ColouredOpacityTransparentAverageContribution
@@ -114,9 +134,34 @@
             get { return colouredOpacityTransparentAverageContribution; }
             set
             {
-                colouredOpacityTransparentAverageContribution = value;
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "ColouredOpacityTransparentAverageContribution");
+                SetAverageContribution(ref colouredOpacityTransparentAverageContribution, value, "ColouredOpacityTransparentAverageContribution");
             }
+        }
+        /// <summary>
+        /// Sum of the four average contributions above, including the full cone, which has no
+        /// numeric counterpart. Like the numeric total it is computed on every read and becomes NaN
+        /// when any of its parts is NaN.
+        /// </summary>
+        public double AverageContributionTotal
+        {
+            get
+            {
+                return fullConeAverageContribution
+                    + visibleConesAverageContribution
+                    + colouredConesAverageContribution
+                    + colouredOpacityTransparentAverageContribution;
+            }
+        }
+
+        /// <summary>
+        /// Stores an average contribution, then announces it and the average total it feeds.
+        /// </summary>
+        private void SetAverageContribution(ref double contribution, double value, string propertyName)
+        {
+            contribution = value;
+            // As for the numeric contributions, an unchanged value still raises both events.
+            NotifyPropertyChanged.Raise(PropertyChanged, this, propertyName);
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "AverageContributionTotal");
         }
 
         #endregion
